Every time the scene opens, the camera pans out to the second car and back before anything can be played. That makes the basket appear about three seconds late, and the timing cannot be changed. Designers should be able to turn this preview pan off, or make it shorter or longer, from the inspector. By default it should behave exactly as it does today.

Start ends by tweening the camera to x 19.2 over a hard-coded 1.5 s, with re_pos as the oncomplete. re_pos tweens it back to x 9.6 over another hard-coded 1.5 s and hands off to show_basket. The basket stage therefore always waits for the full round trip, and the only way to change that is to edit two literals in two methods. That is awkward when the preview is unwanted, for example on a replay. It is just as awkward for tuning, because both legs have to be kept in step by hand.

I want two public fields next to the existing one-shot guards, so Unity shows them in the inspector. One is a bool that skips the preview. The other is a float holding the duration of each leg, defaulting to 1.5 so that existing scenes keep today's timing without being touched. Both tweens read that float, so the two legs stay symmetric. I prefer this to exposing two separate durations, because the comment in Start already describes the pan as two equal legs, and one value keeps the "basket after about twice the pan time" rule simple to state. I also considered keeping the pan and only exposing the basket's start delay. That would not remove the wait.

When skipping, I can't just call show_basket. The camera would still sit wherever the scene saved it, and every first-pass position, such as the basket at 13.32 and the surf at 9.96, assumes the camera is at x 9.6. So the skip path sets the camera's localPosition to (9.6, 0) directly. This mirrors what the islocal MoveTo would have ended at, and it keeps the camera's current z, since the tweens never touch z. Then it calls show_basket immediately and returns. Start has nothing after the pan, so returning early skips nothing else. A zero or negative duration makes no sense for an iTween leg, so I treat it the same as the skip flag instead of passing it through.

With the defaults, skip_intro_pan false and intro_pan_time 1.5, the camera reaches 19.2 at 1.5 s and is back at 9.6 at 3 s, and the basket tween starts then, exactly as now. With intro_pan_time 0.75, the round trip takes 1.5 s and the basket starts moving at 1.5 s. With skip_intro_pan true, or intro_pan_time 0, the camera is at x 9.6 on the first frame and the basket's 1 s bounce starts at once, so ad_scale runs at about 1 s. Nothing in Update or the later stages depends on the intro, and the GameManager resets still happen before the pan code, so the rest of the chain is unaffected.

The comment above the pan states the fixed 1.5 s figures, so it has to be reworded in terms of the new duration. A check should pin down that the default values reproduce the 3 s arrival, and that the skip path leaves the camera at x 9.6 with its original z and sets for_basket_1 once the basket lands.

@@ -16,6 +16,16 @@
 	/// the tweens are not issued again on later frames.
 	/// </summary>
 	bool all_new = false, count_tires = false, new_front_tires = false, front_tires_count = false;
+	/// <summary>
+	/// When set, the opening preview pan to the second car is skipped and the basket comes in at
+	/// once.
+	/// </summary>
+	public bool skip_intro_pan = false;
+	/// <summary>
+	/// Seconds for each leg of the opening pan (out to x 19.2 and back to 9.6). A value of zero or
+	/// less is treated like skip_intro_pan.
+	/// </summary>
+	public float intro_pan_time = 1.5f;
 	// Use this for initialization
 	void Start () {
 		// Start clears every GameManager flag and counter this scene reads, so progress from an
@@ -50,13 +60,22 @@
 		for(int i = 1; i <= 5; i++){
 			GameObject.Find("tire_" + i).GetComponent<tk2dButton> ().enabled = false;
 		}
-		// The camera pans to x 19.2 over 1.5 s, and re_pos then brings it back to 9.6 over another
-		// 1.5 s, so the basket appears about 3 s after the scene starts.
-		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 19.2f, "y", 0f, "islocal", true, "time", 1.5f, "easetype", iTween.EaseType.linear, "oncomplete", "re_pos", "oncompletetarget", this.gameObject));
+		// Unless the preview is skipped, the camera pans to x 19.2 over intro_pan_time (1.5 s by
+		// default), and re_pos then brings it back to 9.6 over the same time, so the basket appears
+		// about twice that time after the scene starts.
+		GameObject cam = GameObject.Find ("tk2dCamera");
+		if (skip_intro_pan || intro_pan_time <= 0f) {
+			// Without the preview, the camera is placed at the first car's x 9.6 at once, keeping
+			// its z, and the basket comes in straight away.
+			cam.transform.localPosition = new Vector3 (9.6f, 0f, cam.transform.localPosition.z);
+			show_basket ();
+			return;
+		}
+		iTween.MoveTo (cam, iTween.Hash ("x", 19.2f, "y", 0f, "islocal", true, "time", intro_pan_time, "easetype", iTween.EaseType.linear, "oncomplete", "re_pos", "oncompletetarget", this.gameObject));
 	}
 	void re_pos()
 	{
-		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 9.6f, "y", 0f, "islocal", true, "time", 1.5f, "easetype", iTween.EaseType.linear, "oncomplete", "show_basket", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 9.6f, "y", 0f, "islocal", true, "time", intro_pan_time, "easetype", iTween.EaseType.linear, "oncomplete", "show_basket", "oncompletetarget", this.gameObject));
 	}
 	/// <summary>
 	/// easeInOutBounce moves the basket to (13.32, -2.5) over 1 s, and ad_scale runs when it
